When the form is applying a retention (aplicret set), only the debit card is allowed. Yet choosing a bank can raise the "no es de débito" warning before the cashier has touched the card list, simply because another card comes up first. The credit types are then loaded for that refused card anyway.

In retention mode, choosing a bank should leave its debit card already selected, with no warning. If the bank has no debit card, warn once and leave the credit types empty and no term selected. Payments without retention, and cards picked by hand, must behave as they do now.

The card list is refilled from the bank handler, which calls LlenarTarjetas, then CargarTipoCredito, then CargarPlazoTipoCredito. Filling a bound combo box normally moves its selection to the first row, and that raises the card handler just as a click would. That handler cannot tell the two apart, so with aplicret set it judges whichever card comes first and shows the warning if its value is not "21".

There is a second consequence in the same sequence. The card handler empties cbotipocredito when it refuses a card, but control then goes back to the bank handler, which calls CargarTipoCredito regardless. The refusal is undone a moment after the cashier reads it, and the credit types probably come back for the very card that was refused.

Take a bank whose cards have values 5 and 21, in that order, with aplicret set. Today the load lands on 5, the warning appears, and the credit types are reloaded with 5 still selected; the cashier then has to find 21. With the new lines the load happens quietly, the selection moves to 21, and the bank handler then calls CargarTipoCredito and CargarPlazoTipoCredito once each for it. For a bank with 5 and 8 the warning still appears, once, and cbotipocredito stays empty because the handler returns before the two loaders.

Simply silencing the warning during the load would be smaller, but it would leave a forbidden card selected with nothing said about it. Filtering the list down to the debit card is another route, but it would have to reach into how LlenarTarjetas gets its rows, and it would hide from the cashier which cards the bank has. Selecting the allowed card keeps the list intact and leaves the existing check in charge of anything picked by hand.

To find the card I walk the list by SelectedIndex and compare SelectedValue as text, which is the comparison the card handler already makes. Assigning "21" to SelectedValue directly looks shorter, but if the key column is numeric the string may not match and the selection could be lost. Walking raises the card handler at each step that changes the index, so a flag makes that handler return at once while the search runs. The flag is cleared in a finally block, so a failing load cannot leave the card list deaf. When nothing matches, the index goes back to where the load left it.

The bank without a debit card needs one more decision. Since CargarPlazoTipoCredito no longer runs in that case, the term box would go on showing a term that belongs to the previous bank. I deselect it, and its own handler then copies the resulting text into plazoCredito. An empty card list counts as having no debit card too, so it now gives the warning, which seems right for a retention that cannot go ahead. A card refused by hand keeps its present treatment: the message and the emptied credit types, nothing more.

Outside retention the bank handler makes the same three calls in the same order with the flag down, so the card handler reacts during the load exactly as before. The message and the emptying of cbotipocredito move into one method because two places now need them, with the text unchanged, and "21" gets a name because it is compared twice. The point of sale opens this form through its constructor, which this does not touch.

Tests should pin down four cases with aplicret set: 21 listed second ends up selected with no warning; 21 listed first does the same; a list without it warns exactly once and leaves cbotipocredito without a source and cboplazo without a selection; and picking 5 by hand after a successful load still warns. One more with aplicret unset should confirm that the first card stays selected. The message box is modal, so the warning cases need whatever dialog handling the test project has, which still has to be checked.

@@ -5,7 +5,8 @@
  * zeroed voucher fields, or enables paying and card entry. txtNoTarjeta collects two
  * Enter-terminated entries into trackI and trackII, starting timerTarjeta on the first and
  * stopping it before RealizarProcesoTarjetaM on the second. Checking the manual voucher box
- * reloads banks, and each bank, card or credit-type selection reloads the lists below it.
+ * reloads banks, and each bank, card or credit-type selection reloads the lists below it. With
+ * aplicret set, selecting a bank also selects its debit card, or warns when it has none.
  */
 using System;
 using System.Data;
@@ -144,14 +145,69 @@
             if (cboBancoTar .SelectedValue != null)
                 if (cboBancoTar.SelectedValue.ToString() != "System.Data.DataRowView")
                 {
-                    LlenarTarjetas();
+                    if (aplicret == true)
+                    {
+                        // Only the debit card is allowed here, so it is selected for the user;
+                        // cboTarjeta_SelectedIndexChanged stays quiet until that is done.
+                        bool hayDebito;
+                        eligiendoTarjetaDebito = true;
+                        try
+                        {
+                            LlenarTarjetas();
+                            hayDebito = SeleccionarTarjetaDebito();
+                        }
+                        finally
+                        {
+                            eligiendoTarjetaDebito = false;
+                        }
+
+                        if (!hayDebito)
+                        {
+                            // The term still shown belongs to the previous bank.
+                            RechazarTarjetaNoDebito();
+                            cboplazo.SelectedIndex = -1;
+                            return;
+                        }
+                    }
+                    else
+                        LlenarTarjetas();
+
                     CargarTipoCredito();
                     CargarPlazoTipoCredito();
                 }
         }
 
+        // Value of the debit card in cboTarjeta, the only one a retention accepts.
+        private const string ValorTarjetaDebito = "21";
+
+        // True while a bank selection is loading the cards and looking for the debit one.
+        private bool eligiendoTarjetaDebito = false;
+
+        // Selects the debit card; without one, restores the selection and returns false.
+        private bool SeleccionarTarjetaDebito()
+        {
+            int indiceInicial = cboTarjeta.SelectedIndex;
+            for (int i = 0; i < cboTarjeta.Items.Count; i++)
+            {
+                cboTarjeta.SelectedIndex = i;
+                if (cboTarjeta.SelectedValue != null && cboTarjeta.SelectedValue.ToString().Equals(ValorTarjetaDebito))
+                    return true;
+            }
+            cboTarjeta.SelectedIndex = indiceInicial;
+            return false;
+        }
+
+        private void RechazarTarjetaNoDebito()
+        {
+            MessageBox.Show("No puede aplicar forma de pago de retención si la tarjeta no es de débito","Aviso",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
+            cbotipocredito.DataSource = null;
+        }
+
         private void cboTarjeta_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (eligiendoTarjetaDebito)
+                return;
+
             if (cboTarjeta .SelectedValue != null)
                 if (cboTarjeta.SelectedValue.ToString() != "System.Data.DataRowView")
                 {
@@ -159,7 +215,7 @@
 
                     // With aplicret set, only card value "21" is accepted; any other card shows
                     // the warning and empties the credit-type list.
-                    if (aplicret == true && cboTarjeta.SelectedValue.ToString().Equals("21") == false)
+                    if (aplicret == true && cboTarjeta.SelectedValue.ToString().Equals(ValorTarjetaDebito) == false)
                     {
                         tarjetaValida = false;
                     }
@@ -174,8 +230,7 @@
                     }
                     else
                     {
-                        MessageBox.Show("No puede aplicar forma de pago de retención si la tarjeta no es de débito","Aviso",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
-                        cbotipocredito.DataSource = null;
+                        RechazarTarjetaNoDebito();
                         
                     }
                 }
